The quarantine retention box on the cleanup action page only accepts typed digits. Users cannot nudge the day count with the keyboard, even though it is a bounded number. Pressing Up or Down while the box has focus should raise or lower the value by one day. The result must stay within the same 1 to 365 range the page already enforces, and it should count as a change so Apply becomes available.

Today the days control is a NumericTextBox that the constructor wires to two events only. TextChanged sets ApplyEnabled, and LostFocus parses the text and clamps it. Daystxtbx_LostFocus falls back to the stored DeleteOlderQuarantineItemDays when the text is empty, then forces the value into 1..365 with an inline pair of comparisons. Nothing reacts to the arrow keys. In a plain text box they just move the caret, which does nothing useful in a three-character field. For a small bounded count, stepping with Up and Down is the expected way to adjust it.

I plan to subscribe to KeyDown on Daystxtbx in the constructor, next to the existing LostFocus and TextChanged wiring. KeyDown is defined on Control, so it is available whatever NumericTextBox adds on top. The handler ignores every key except Up and Down. It reads the current value and adds or subtracts one, clamps the result, writes it back as text and marks the event handled so the caret movement does not also happen. Because the text is written through Daystxtbx.Text, the existing TextChanged subscription still calls ApplyEnabled when the value actually changes. I add no extra dirty-marking.

The clamping rule is the part that must not drift between the two handlers. I move the 1 and 365 comparisons out of Daystxtbx_LostFocus into a small private helper and have both handlers call it. LostFocus keeps its exact behaviour: "0" still becomes 1 and "500" still becomes 365. I keep the literals rather than reading Daystxtbx.Min and Daystxtbx.Max, because the LostFocus code already hard-codes them and I do not want to depend on how NumericTextBox types those properties. For an unreadable or empty value, the key handler uses int.TryParse and falls back to the stored day count, the same fallback LostFocus applies to empty text. An arrow press therefore never throws, unlike a bare int.Parse.

Some examples. With "30" in the box, Up now gives "31" and Down gives "29"; today both keys leave "30" untouched. With "365", Up gives 366, which clamps back to "365". With "1", Down gives 0, which clamps to "1". With an empty box and a stored value of 14, Down gives "13". While chkbxDelFrmQuar is unchecked the box is disabled, so it receives no keys and the stored value cannot be stepped, which matches the existing enable rule. SaveConfigSettings is untouched, so the saved format and the empty-text-saves-as-1 behaviour stay as they are.

A test should pin down several cases. A single Up and Down step should change the value by one. Repeated presses should stop at both ends, and an empty box should use the stored fallback. Other keys should still reach the control unhandled, so digit entry keeps working. LostFocus clamping should behave exactly as before after the helper is extracted.

@@ -52,6 +52,8 @@
             Daystxtbx = new NumericTextBox();
             Daystxtbx.LostFocus+=new EventHandler(Daystxtbx_LostFocus);
             Daystxtbx.TextChanged += new EventHandler(txtbx_TextChanged);
+            // Up and Down step the day count by one within the same 1..365 range.
+            Daystxtbx.KeyDown += new KeyEventHandler(Daystxtbx_KeyDown);
             AddCustomControls();
            
            
@@ -117,15 +119,34 @@
             // Empty text falls back to the stored day count. Otherwise the text is parsed and
             // clamped; for example, "0" becomes 1 and "500" becomes 365.
             int iTemp = (String.IsNullOrEmpty(Daystxtbx.Text)) ? m_avPolicyConfig.WksSettings.LogActions.DeleteOlderQuarantineItemDays : int.Parse(Daystxtbx.Text);
-            if (iTemp < 1)
-            {
-                iTemp = 1;
-            }
-            else if (iTemp > 365)
-            {
-                iTemp = 365;
-            }
-            Daystxtbx.Text = iTemp.ToString();
+            Daystxtbx.Text = ClampDays(iTemp).ToString();
+        }
+
+        private void Daystxtbx_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Up and Down are handled; every other key reaches the box as before.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            int iTemp;
+            if (!int.TryParse(Daystxtbx.Text, out iTemp))
+                iTemp = m_avPolicyConfig.WksSettings.LogActions.DeleteOlderQuarantineItemDays;
+            iTemp += (e.KeyCode == Keys.Up) ? 1 : -1;
+            // Writing Text raises TextChanged, which enables Apply when the value changes.
+            Daystxtbx.Text = ClampDays(iTemp).ToString();
+            e.Handled = true;
+        }
+
+        private int ClampDays(int i_iDays)
+        {
+            if (i_iDays < 1)
+            {
+                return 1;
+            }
+            if (i_iDays > 365)
+            {
+                return 365;
+            }
+            return i_iDays;
         }
         
         private void chkbxDelFrmQuar_CheckedChanged(object sender, EventArgs e)
